The chart-of-accounts presets accept values that make no sense. The reset defaults use -1 to say that no chart of accounts, view or account area is selected, yet any other negative number is kept as if it were a real identifier. An additional title assigned as null loses its key in the converted output, and one made only of white space counts as a title.

Any negative identifier should read back as -1, and a null or blank additional title as an empty string. Zero, positive identifiers and titles with text must stay exactly as assigned.

The three identifiers CoaFID, CoaViewFID and AccAreaFID are plain auto-properties today, so whatever is assigned is what comes back. The reset method gives them -1, and its comment explains that this means no chart of accounts, view or account area is selected yet. That makes -1 a marker with a meaning, but nothing ties the properties to it. If somebody assigns -7, the object holds -7, which is neither the marker nor a plausible reference to anything.

AdditionalTitle has the same gap in another form. The reset method deliberately assigns an empty string, and the comment there says why: ConvertToDictionary skips null values, and an empty string keeps the additionalTitle key in the output. The care is taken only at that one assignment. A later assignment of null goes straight through the auto-property and undoes it, so the key disappears for exactly the reason the comment warns about.

The cause is the same in both cases: the rule about which values are meaningful lives in the defaults and in comments, not in the members that hold the values. Several report presets derive from this class and call base.OnReset before applying their own settings, so the rule has to hold after the reset as well as during it. The natural home for it is therefore the property setters, which every assignment through these properties passes.

I considered throwing an ArgumentOutOfRangeException for a negative identifier. It would be louder, but -1 itself has to remain legal, and code that today gets away with some other negative number as its own way of saying nothing is selected would start to fail. Mapping those numbers to the established marker keeps such code running and gives it the result it most likely intends. For a title, an exception on null would be harsher still, since having no title is an ordinary situation.

I also considered doing the clean-up once, at the end of OnReset. That would achieve nothing, because the values assigned there are already good. The bad ones can only arrive afterwards, from a derived preset or from code that configures the object. Cleaning up at the point where the dictionary is built would cover the output, but a reader of the property would still see the raw value, and the rule would sit far from the members it concerns.

For the identifiers, I give each property a backing field and send the assigned value through one private helper. The helper returns the marker for anything below zero and the value itself otherwise. With CoaFID set to -7, the present property returns -7 and the new one returns -1. With CoaFID set to 12, both return 12. The lowest possible int is covered by the same comparison, with no arithmetic that could overflow.

Zero is the case I want to be careful with. It is tempting to treat it as invalid too, since identifiers often start at one, but nothing in this class says so. Zero is also what an int property returns before anything is assigned to it, so it may already reach consumers in that form. I leave it alone and say so in a comment in the helper, so that the next reader knows it is a choice and not an oversight.

For the title, the setter maps null and white-space-only text to an empty string and keeps everything else as it is. Assigning null today makes the property return null, and by the comment in the reset method the key is then skipped; afterwards the property returns an empty string and the key stays. Assigning three spaces today returns three spaces, which would put an invisible heading above the report; afterwards it is simply no title. I do not trim a title such as " Draft ", because the spaces around real text may be intended and removing them would alter valid input.

The backing fields get no initialisers, and that is deliberate. An auto-property starts at zero for an int and null for a string, and the new fields start at the same values. If I initialised them to the marker and the empty string, a derived preset that replaces the reset without calling the base version would begin to report different values, and possibly an extra key. The change should affect what is assigned, not what an untouched object looks like.

The marker deserves a name now that both the helper and the reset defaults depend on it. I introduce a private constant for -1 and use it in both. Keeping it private is enough, because derived classes can go on assigning -1 and get it back unchanged. The comment about the marker currently sits between the first and the second assignment, although it speaks of all three, so I move it above them while I am replacing those literals. The values the reset produces remain the same.

The property names, their types, their public accessors and the StructuredJsonPath attributes all stay in place. The attribute still sits on the property and not on the new field, so a mapping that reads attributed properties should find the same paths as before. The mapping code probably works by reflection over properties; if it looked at fields as well, the new private ones would need a second look, but they carry no attribute.

There is one limit I want to be honest about. The reset comment says that the real identifiers arrive later from saved settings merged in GetMergedDictionary. From its name, that merge probably combines dictionaries and may never touch these setters. If so, a bad number already stored in saved settings is not corrected by this change, and that still has to be checked. What the change does guarantee is that the presets object itself no longer holds or hands out such a value once it has been assigned.

The documentation has to follow the behaviour, since a setter that alters its input surprises people who expect a plain property. Each of the four properties gets remarks stating what happens to a meaningless value and what is left alone. The account area property already has remarks asking the caller to ensure a valid identifier. That request still makes sense, because a positive number may well refer to nothing, so I keep it and add the treatment of negative values after it.

Tests should work through a small concrete preset and pin the boundary on each of the three identifiers: -2 reads back as -1, while -1, 0 and 1 read back as assigned. Checking all three separately matters, because a setter wired to the wrong field would otherwise go unnoticed. For the title, null, an empty string and a string of spaces or tabs should all give an empty string, and " Draft " should come back with its spaces. One more case should assign null after a reset, convert the preset and confirm that the additionalTitle key is still there.

@@ -10,17 +10,47 @@
 public abstract class BaseCoaReportPresets: BaseReportPresets
 {
     /// <summary>
+    /// Identifier value stating that no chart of accounts, view or account area is selected.
+    /// It is the only negative value the identifier properties of this class ever hold.
+    /// </summary>
+    private const int NotSelectedId = -1;
+
+    private int _coaFID;
+
+    private int _coaViewFID;
+
+    private int _accAreaFID;
+
+    private string _additionalTitle;
+
+    /// <summary>
     /// Gets or sets the identifier used to reference the Chart of Accounts
     /// associated with the current context.
     /// </summary>
+    /// <remarks>
+    /// A negative value cannot refer to a chart of accounts and is stored as -1, which means that
+    /// none is selected. Zero and positive values are stored unchanged.
+    /// </remarks>
     [StructuredJsonPath("chartOfAccountsId")]
-    public int CoaFID { get; set; }
+    public int CoaFID
+    {
+        get => _coaFID;
+        set => _coaFID = NormalizeIdentifier(value);
+    }
 
     /// <summary>
     /// Gets or sets the identifier used to determine a reference to the chart of accounts view for account grouping.
     /// </summary>
+    /// <remarks>
+    /// A negative value cannot refer to a view and is stored as -1, which means that none is
+    /// selected. Zero and positive values are stored unchanged.
+    /// </remarks>
     [StructuredJsonPath("chartOfAccountsViewId")]
-    public int CoaViewFID { get; set; }
+    public int CoaViewFID
+    {
+        get => _coaViewFID;
+        set => _coaViewFID = NormalizeIdentifier(value);
+    }
 
     /// <summary>
     /// Gets or sets the unique identifier for the account area.
@@ -28,9 +58,15 @@
     /// <remarks>
     /// This property is used to associate the entity with a specific account area.
     /// Ensure that the value corresponds to a valid account area identifier.
+    /// A negative value cannot refer to an account area and is stored as -1, which means that
+    /// none is selected. Zero and positive values are stored unchanged.
     /// </remarks>
     [StructuredJsonPath("accountAreaId")]
-    public int AccAreaFID { get; set; }
+    public int AccAreaFID
+    {
+        get => _accAreaFID;
+        set => _accAreaFID = NormalizeIdentifier(value);
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether a title is displayed before the level 1 group(s).
@@ -115,8 +151,17 @@
     /// <summary>
     /// Gets or sets an additional title that is displayed above the report.
     /// </summary>
+    /// <remarks>
+    /// Null and text that consists only of white space mean that there is no additional title and
+    /// are stored as an empty string. Any other text is stored unchanged, including leading and
+    /// trailing white space.
+    /// </remarks>
     [StructuredJsonPath("additionalTitle")]
-    public string AdditionalTitle { get; set; }
+    public string AdditionalTitle
+    {
+        get => _additionalTitle;
+        set => _additionalTitle = NormalizeTitle(value);
+    }
 
     /// <summary>
     /// Runs after the base reset, so these chart-of-accounts defaults apply on top of the general
@@ -129,11 +174,11 @@
         base.OnReset(presetsContext);
 
         // predefined
-        CoaFID = -1;
-        // -1 means no chart of accounts, view or account area is selected yet. The real
-        // identifiers come later from saved settings merged in GetMergedDictionary.
-        CoaViewFID = -1;
-        AccAreaFID = -1;
+        // No chart of accounts, view or account area is selected yet. The real identifiers come
+        // later from saved settings merged in GetMergedDictionary.
+        CoaFID = NotSelectedId;
+        CoaViewFID = NotSelectedId;
+        AccAreaFID = NotSelectedId;
 
         // By default only level 1 shows a title before its groups, while every level shows a
         // closing title after them.
@@ -153,4 +198,34 @@
         // values, still emits an additionalTitle key.
         AdditionalTitle = string.Empty;
     }
+
+    /// <summary>
+    /// Maps every negative identifier to <see cref="NotSelectedId"/>, so that readers of the
+    /// presets only have to know one value for "nothing selected".
+    /// </summary>
+    /// <param name="identifier">The identifier as it was assigned.</param>
+    /// <returns>
+    /// <see cref="NotSelectedId"/> for a negative <paramref name="identifier"/>; otherwise the
+    /// identifier itself.
+    /// </returns>
+    private static int NormalizeIdentifier(int identifier)
+    {
+        // Zero is kept on purpose: it is also the value of an identifier that was never assigned,
+        // and nothing here decides whether it refers to a record.
+        return identifier < 0 ? NotSelectedId : identifier;
+    }
+
+    /// <summary>
+    /// Maps a missing or blank title to an empty string.
+    /// </summary>
+    /// <param name="title">The title as it was assigned.</param>
+    /// <returns>
+    /// An empty string if <paramref name="title"/> is null or consists only of white space;
+    /// otherwise the title itself.
+    /// </returns>
+    private static string NormalizeTitle(string title)
+    {
+        // A null title would be skipped by ConvertToDictionary and lose its additionalTitle key.
+        return string.IsNullOrWhiteSpace(title) ? string.Empty : title;
+    }
 }
